The laser always keeps bouncing until it runs out of space or stops hitting fixtures, up to 32 segments. Levels need to limit how many times a beam may reflect, down to stopping at the first obstacle, so that puzzles can use short or non-bouncing lasers.

Today `findSegments` casts a ray from the laser's position, and every hit ends a segment at the hit point. The ray is then restarted from there with a reflected angle. The loop only stops when a cast misses or when `_segmentCount` reaches `MAX_SEGMENTS`. In the second case the trailing open segment is skipped, because of the `_segmentCount < MAX_SEGMENTS` check. So the number of bounces is fixed by the array size, and nothing can change it per laser.

The existing stop-on-full path already has the behaviour a bounce limit needs: the last segment ends at a hit and no open segment follows. So I generalise that cap rather than adding a separate counter. A public `maxReflections` property is clamped to 0 through `MAX_SEGMENTS - 1`. Its setter stores a derived `_segmentLimit` of `maxReflections + 1`, which replaces `MAX_SEGMENTS` in the two comparisons inside `findSegments`. Computing the limit once in the setter keeps the per-update loop unchanged apart from the constant it compares against. The arrays stay sized by `MAX_SEGMENTS`, so the sprite pool and `updateSprites` need no change. The clamp guarantees the limit never exceeds the array length, and negative values cannot produce a limit of zero or below. The defaults are 31 reflections and a limit of 32, so a laser that never sets the property behaves exactly as before.

Some examples:
- With `maxReflections` at 0 and a wall in front, the first hit makes `_segmentCount` 1. The check 1 >= 1 breaks the loop, and 1 < 1 is false, so the beam is a single segment from the emitter to the wall. Today it would go on bouncing.
- With 2 reflections between two parallel walls, the beam gets three segments, and the third ends on the third hit.
- With nothing in the way, the first cast misses and one open segment to `endPoint` is added, the same as now.

The two comments describing the loop's exit conditions mention the full array, so they have to be reworded to mention the limit. A test should pin down that the default still produces up to 32 segments, and that the value 0 ends at the first fixture. It should also check that out-of-range values are clamped.

@@ -31,6 +31,22 @@
 
 		private readonly Segment[] _segments = new Segment[MAX_SEGMENTS];
 		private readonly Sprite[] _sprites = new Sprite[MAX_SEGMENTS];
+		private Int32 _maxReflections = MAX_SEGMENTS - 1;
+		private Int32 _segmentLimit = MAX_SEGMENTS;
+
+		/// <summary>
+		/// How many times the beam may bounce; it stops at the hit after the last allowed bounce.
+		/// Clamped to 0 .. MAX_SEGMENTS - 1, where 0 means the beam ends at the first fixture.
+		/// </summary>
+		public Int32 maxReflections
+		{
+			get { return _maxReflections; }
+			set
+			{
+				_maxReflections = Math.Max(0, Math.Min(value, MAX_SEGMENTS - 1));
+				_segmentLimit = _maxReflections + 1;
+			}
+		}
 
 		public WLaserController()
 		{
@@ -58,7 +74,7 @@
 			_segmentCount = 0;
 			// Each hit adds a segment ending at the hit point and restarts the ray there, turned
 			// by a reflection angle derived from the incoming direction and the hit normal. The
-			// loop ends when a cast finds nothing or the array is full.
+			// loop ends when a cast finds nothing or the limit set by maxReflections is reached.
 			while (true)
 			{
 				_raycastResult = false;
@@ -70,7 +86,7 @@
 				ref Segment segment = ref _segments[_segmentCount];
 				segment = new Segment(startPoint, _raycastPoint);
 				_segmentCount++;
-				if (_segmentCount >= MAX_SEGMENTS)
+				if (_segmentCount >= _segmentLimit)
 				{
 					break;
 				}
@@ -80,9 +96,9 @@
 				Double angle = GeomUtil.getAngle(endPoint, startPoint) + 2 * diffAngle;
 				endPoint = getEndPoint(startPoint, angle);
 			}
-			// After a miss, the open segment runs on to endPoint; when the array filled, no
-			// segment is added.
-			if (_segmentCount < MAX_SEGMENTS)
+			// After a miss, the open segment runs on to endPoint; when the limit was reached, the
+			// beam ends at the last hit and no segment is added.
+			if (_segmentCount < _segmentLimit)
 			{
 				ref Segment segment = ref _segments[_segmentCount];
 				segment = new Segment(startPoint, endPoint);
